When a line item row cannot store an edit, the exception says neither which row nor which edit it was. An edit that nobody is subscribed to goes unnoticed, and an extended price that is not a currency amount silently counts as 0. Refused input leaves no trace either. Support needs the row to report these cases in the application's trace output, with enough detail to find the line and the value. Problems should show by default, while routine refusals and edits should show only on request. Comment text must stay out of the trace. Results, exceptions and events must not change.

The row is where typed values become stored values, and it has four outcomes that are hard to diagnose afterwards. Text can be refused, an edit can fail to store, an edit can be raised with no subscriber, and an extended price can fail to parse. Today none of the four leaves a record that names the row. I want each one to do so without altering what callers get back.

LineItemEdited is the most important case. Its own comment says that NewData must have a particular type for each edit and that any other type throws InvalidCastException. The exception can tell me that a cast failed, but not which line was edited or which LineItemEditType was passed. In a quotation with many rows that leaves little to start from.

Take a DealerPrice edit whose NewData is the string "12.5" instead of a double. Under the present lines the cast throws InvalidCastException and nothing else is recorded. Under the new lines an Error message comes first, naming the row, the DealerPrice edit and the data as String '12.5'. Then the same exception reaches the caller through a bare throw, so any handler above behaves as before. The type name next to the value makes the cause plain.

The try block must cover only the storing step. If it also covered the call to Edited, an exception from a subscriber would be reported as an edit that was not stored, although the row already holds the value. So I move the switch into a private StoreEdit and leave the event call in LineItemEdited, after the try block. The order stays the same: the value is stored first and Edited is raised second. The comment about the Room edit then has to say only that nothing changes there, because StoreEdit no longer raises anything.

The missing subscriber is quieter. Edited?.Invoke does nothing when nobody listens, so the row can show a new value that never leaves it. That is probably a wiring mistake wherever it happens, so I report it as a Warning. When there is a subscriber, a Verbose message records that the edit is being passed on. Its wording does not claim that a value was stored, since a Room edit stores nothing on the row.

The price method hides a different problem. GetCalculatedPriceInformationForLineItem ignores the result of TryParse and returns value, which is 0 when the text does not parse. A caller cannot tell a true zero from an unreadable price. Returning something else or throwing would change results that callers rely on, so the method keeps returning 0 and writes a Warning with the price type, the text and the culture.

With en-US as the current culture, "$1,234.50" gives 1234.5 before and after, with no message. The text "12,50 €" gives 0 before and after, because the euro sign is not the en-US currency symbol, but now a Warning shows the text and en-US side by side. An empty string also gives 0 and stays silent. Empty or blank text most likely means that no price has been filled in, and warning about it would bury the useful messages.

That Warning can repeat, because every request for the same unreadable price writes it again. I considered remembering which prices have been reported, but that means extra state on the row that must be reset whenever a price changes. Repetition is the simpler cost, and it ends when the text is corrected. If some rows deliberately hold a word in place of a price, the level may need another look; that still has to be checked.

AllowEditedText differs because false is a normal answer there. The control calls it with the text of the cell's text box, so a refusal is often just a user in the middle of typing. I therefore log refusals at Verbose. For the text "abc" in the Quantity column the method returns false today and returns false afterwards, and only with Verbose switched on does a message appear. The message carries the price type as well as the column, because several price columns share one enum value and the printed column name alone could mislead.

To log a refusal in one place, I keep AllowEditedText as the public entry and move the checks unchanged into a private IsValidEditedText. The alternative is a trace call beside each return that can fail, which repeats the message and makes it easy to miss one later. The public signature stays as it is, so the control's call still compiles and gets the same answer.

For output I use a TraceSource from System.Diagnostics rather than a new logging dependency or a further event on the class. Another event would itself need a subscriber, which is one of the conditions being diagnosed. The source is created at SourceLevels.Warning, so errors and warnings reach its listeners without any setup, while Verbose messages stay off until someone raises the level. TraceEvent is compiled in only where the TRACE symbol is defined, so the release build settings have to be checked.

Every message starts with the same description of the row: whether it is a master or a line item row, its line number, and its master and line item IDs. The line number is what a user can quote, but it can be empty or can have just been edited, so the IDs are there as well. Where the master or the line item is missing, the description says none. TraceRow checks the switch before it builds this text, so a message whose level is off costs little.

The diagnostic code must not cause a new failure while it reports an old one. DescribeNewData therefore handles missing data and a null NewData, because reading through a null in the catch block would replace the original exception. It also leaves out the value of a comment edit and gives only its type, since a comment is free text that may hold something private. Finished messages go to TraceEvent as plain strings, so a brace in a line number is not taken for a placeholder.

Tests should attach a listener to the trace source and pin down both sides. A string passed as a dealer price should produce one Error that names the edit and still throw InvalidCastException, with Edited not raised. An unreadable extended price should return 0 with one Warning, and an empty one should return 0 with none. An edit without a subscriber should give a Warning and still set the row's value. A refused text should appear only at Verbose, and no message should contain the text of a comment.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,20 @@
     public event DragEventHandler DragEnter;
     public event Action<LineItemEditType, LineItemEditedData> Edited;
 
+    /// <summary>
+    /// The rows' trace source. At its default level it writes edits that could not be stored or
+    /// had no subscriber, and extended prices that could not be read. At Verbose it also writes
+    /// refused text and every edit passed on.
+    /// </summary>
+    private static readonly TraceSource RowTrace =
+      new TraceSource(nameof(LineItemDisplayData), SourceLevels.Warning);
+    // Event IDs, so that the messages can be told apart without reading their text.
+    private const int TextRefusedEvent = 1;
+    private const int EditPassedOnEvent = 2;
+    private const int EditNotStoredEvent = 3;
+    private const int EditWithoutSubscriberEvent = 4;
+    private const int PriceNotReadEvent = 5;
+
     public WPFLineItemDisplayControl Parent { get; set; }
     public WPFLineItemControlListViewItem ParentListViewItem { get; set; }
     public bool SelectedViaCode { get; set; }
@@ -124,6 +139,17 @@
 
     /// <summary>Line numbers take whole numbers, quantities numbers and prices currency amounts.</summary>
     public bool AllowEditedText(LineItemDisplayColumns column, LineItemDisplayPriceTypes priceType, string text) {
+      bool allowed = IsValidEditedText(column, priceType, text);
+      // Refused text is a normal part of typing, so it is only worth a Verbose message. Several
+      // price columns share one enum value, so the message needs the price type as well.
+      if (!allowed)
+        TraceRow(TraceEventType.Verbose, TextRefusedEvent,
+          "refused the text '{0}' for column {1} with price type {2} in culture '{3}'",
+          text, column, priceType, CultureInfo.CurrentCulture.Name);
+      return allowed;
+    }
+
+    private static bool IsValidEditedText(LineItemDisplayColumns column, LineItemDisplayPriceTypes priceType, string text) {
       // LineNumber and Quantity are checked whatever the price type is. Any other column with
       // price type None accepts any text.
       double value;
@@ -147,9 +173,33 @@
 
     /// <summary>Stores the edit on this row, then tells the list which value changed.</summary>
     public void LineItemEdited(LineItemEditType editType, LineItemEditedData data) {
+      try {
+        StoreEdit(editType, data);
+      }
+      catch (Exception ex) {
+        // The caller still gets the exception, which by itself names neither the row nor the edit.
+        TraceRow(TraceEventType.Error, EditNotStoredEvent,
+          "the {0} edit with {1} was not stored in culture '{2}': {3}: {4}",
+          editType, DescribeNewData(editType, data), CultureInfo.CurrentCulture.Name,
+          ex.GetType().Name, ex.Message);
+        throw;
+      }
+      // Without a subscriber the row can show a value that the list never hears of.
+      if (Edited == null)
+        TraceRow(TraceEventType.Warning, EditWithoutSubscriberEvent,
+          "nothing is subscribed to Edited, so the {0} edit with {1} goes no further than the row",
+          editType, DescribeNewData(editType, data));
+      else
+        TraceRow(TraceEventType.Verbose, EditPassedOnEvent, "passes on the {0} edit with {1}",
+          editType, DescribeNewData(editType, data));
+      // Raised after the row's value is stored, so handlers already read the new value.
+      Edited?.Invoke(editType, data);
+    }
+
+    private void StoreEdit(LineItemEditType editType, LineItemEditedData data) {
       // NewData must be a string for the comment, line number, SKU and quantity edits, a double
       // for the two prices and a bool? for Rejected. Any other type throws InvalidCastException. A
-      // Room edit changes nothing here and only raises Edited.
+      // Room edit changes nothing here.
       switch (editType) {
         case LineItemEditType.Comment: Comment = (string)data.NewData; break;
         case LineItemEditType.LineNumber: LineNumber = (string)data.NewData; break;
@@ -166,8 +216,31 @@
         // A null check box state counts as not rejected.
         case LineItemEditType.Rejected: Rejected = (bool?)data.NewData == true; break;
       }
-      // Raised after the row's value is stored, so handlers already read the new value.
-      Edited?.Invoke(editType, data);
+    }
+
+    /// <summary>The type and value of an edit's new data; only the type for a comment, which is private text.</summary>
+    private static string DescribeNewData(LineItemEditType editType, LineItemEditedData data) {
+      if (ReferenceEquals(data, null) || data.NewData == null)
+        return "no new data";
+      string type = data.NewData.GetType().Name;
+      return (editType == LineItemEditType.Comment) ? type :
+        string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", type, data.NewData);
+    }
+
+    /// <summary>Names the row by its kind, line number and IDs.</summary>
+    private string DescribeRow() {
+      return string.Format(CultureInfo.InvariantCulture, "{0} '{1}' (master {2}, line item {3})",
+        IsLineItemMaster ? "Master row" : "Line item row", LineNumber,
+        (LineItemMaster != null) ? LineItemMaster.LineItemMasterID.ToString() : "none",
+        (LineItem != null) ? LineItem.LineItemID.ToString() : "none");
+    }
+
+    /// <summary>Writes a trace message that starts with the row it is about.</summary>
+    private void TraceRow(TraceEventType eventType, int id, string format, params object[] args) {
+      // The texts are built only when the level is switched on.
+      if (RowTrace.Switch.ShouldTrace(eventType))
+        RowTrace.TraceEvent(eventType, id,
+          DescribeRow() + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
     }
 
     public bool PriceRowIsVisible(LineItemPriceType priceType) {
@@ -232,7 +305,13 @@
       double value;
       // TryParse leaves 0 when the text is empty or not a currency amount. In en-US "$1,234.50"
       // gives 1234.5.
-      double.TryParse(price, NumberStyles.Currency, CultureInfo.CurrentCulture, out value);
+      // Empty text is a price not filled in. Any other unreadable text is reported, because the
+      // caller cannot tell its 0 from a real one.
+      if (!double.TryParse(price, NumberStyles.Currency, CultureInfo.CurrentCulture, out value) &&
+          !string.IsNullOrWhiteSpace(price))
+        TraceRow(TraceEventType.Warning, PriceNotReadEvent,
+          "the {0} extended price '{1}' is not a currency amount in culture '{2}' and counts as 0",
+          priceType, price, CultureInfo.CurrentCulture.Name);
       return value;
     }
 
